The description area in the main menu jumps about when the pointer travels over the buttons. The moment the pointer leaves a button, the title returns in its left, top layout, so crossing even a small gap to the next button flashes "CARE system" between two centred explanations. Every swap of text is also abrupt. Keep an explanation up for a fraction of a second after the pointer leaves, bring the title back only if no other button is entered meanwhile, and let each new text fade in quickly. The wording and both layouts should stay as they are.

The description area has two states. Each MouseEnter handler centres the text block in both directions and assigns its own explanation, and Button_Leave puts the text to the left and the top and writes "CARE system". Both happen synchronously inside the mouse event, so what the user sees follows the pointer with no tolerance at all.

That is fine when the pointer comes to rest on one button, but not when it travels. If there is any space between two buttons, leaving the first one restores the title at once, and the second explanation only arrives when the next button is entered. The user sees a centred paragraph, then a short title in the corner, then another centred paragraph. Because the alignment changes together with the text, it reads as a jump and not just as a change of wording.

The comment in Reports_MouseEnter says that moving straight between buttons never shows the default title. That holds only when the enter event follows the leave event before anything is drawn, which means buttons that touch. Whether the menu has gaps depends on the markup, and it probably does, since most button layouts have margins. The code should not rely on that either way.

Take a concrete case. The pointer leaves the disease models button at time zero and enters the social networks button 80 milliseconds later. Under the present lines, "CARE system" stands left and top for those 80 milliseconds. With a grace period of 300 milliseconds, the disease models explanation stays centred for the whole gap, and at 80 milliseconds the social networks text takes its place. The title never appears.

The second case is a pointer that leaves and does not come back to any button. Today the title returns immediately; afterwards it returns about 300 milliseconds later, in the same left and top layout. That delay is a visible difference and it is the point of the request. I pick 300 milliseconds because it should cover an ordinary movement between neighbouring buttons while still feeling like a response to leaving. It is a judgement, so it gets a named value, TitleDelay, that is easy to adjust.

A DispatcherTimer fits this best. It ticks on the user interface thread, so the handler can touch the text block directly, without any marshalling. A System.Threading timer would need a dispatch back to that thread and would bring a race between a late callback and a fresh enter event. The only cost is an import of System.Windows.Threading.

I also consider leaving the handlers alone and having the enter events remember which button is current. That does not help, because at the moment of leaving nobody knows whether another button is about to be entered. Only waiting answers that question, so some form of delay is unavoidable, and cancelling it on enter is the simplest form.

The timer needs two small rules. Entering any button stops it, otherwise an old countdown could replace a fresh explanation with the title. The tick handler stops it as well, since a DispatcherTimer repeats until told otherwise and one return to the title per departure is enough. Button_Leave stops and then starts it, so a second departure gets a full delay and not the remainder of an earlier one.

For the fade, the file already imports System.Windows.Media.Animation, so a Storyboard with one DoubleAnimation on Opacity needs nothing new. I build it once in the constructor, after InitializeComponent, because the description element has to exist before it can be the target. The animation starts at zero and ends at the opacity the element has at that point, not at a hard-coded one, so any opacity chosen in the markup is respected. At 150 milliseconds it softens the swap without making people wait to read.

The fade must not run when nothing changes. If the pointer slips off a button and returns to the same one after 100 milliseconds, the explanation is still up, and fading it from zero would create a new flicker in place of the old one. So the shared method compares the text block's current text with the requested one and returns before starting the animation if they match. Today the same movement shows the title for 100 milliseconds and then the explanation again. The layout is applied before that comparison, so the alignment is always right, even if the title text were already there in some other layout.

With a timer to cancel and a fade to start, repeating the steps in six enter handlers would be asking for one of them to be forgotten. Each handler therefore shrinks to a single call to ShowExplanation with its own string. ShowExplanation cancels the pending title and asks for the centred layout, and ChangeDescription does the actual work for both the explanations and the title. The strings themselves stay exactly as they are, including the awkward wording in the reports one, because nobody asks for new texts here.

Compatibility is simple. Root creates the menu with new MainMenu(this), and the constructor keeps that signature. The event handlers are most likely attached by name in the markup, so their names and parameters remain too. The two comments inside the enter handlers explain a way of working that no longer applies there, so they go, and the summary at the top of the file has to mention the short wait and the fade.

One situation needs checking by hand. A click on most buttons probably replaces the menu with a module, and a countdown may then still be running. The tick only sets properties on the menu's own text block and begins a storyboard whose target is given as an object and not looked up by name, so it should be harmless while the menu is off screen. It also leaves the menu on its title for the next time it is displayed. The running timer keeps the menu alive for no more than the delay, because the tick ends it.

A test should pin down four things: entering a second button within the delay never yields "CARE system"; leaving without entering another button gives the title with left and top alignment after the delay, once; returning to the same button within the delay leaves the text alone and starts no fade; and entering a button sets the centred explanation immediately, since only its opacity is animated. Real timing makes this awkward to automate, so a manual pass over the buttons at slow and quick speed is the realistic minimum.

@@ -2,8 +2,9 @@
  * A menu control whose buttons each open a module of the application. Clicks are handed to the
  * Root given at construction, except Polls, which builds an address from the hosting page and
  * opens it in a new browser window. Hovering over a button puts a centred explanation into the
- * shared description text block, and leaving any button puts back the left-aligned, top-aligned
- * title. The root is stored once and used by every click handler.
+ * shared description text block, and shortly after the pointer has left the buttons the
+ * left-aligned, top-aligned title comes back. Each new text fades in. The root is stored once and
+ * used by every click handler.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
+using System.Windows.Threading;
 
 namespace GraphDrawer
 {
@@ -24,12 +26,36 @@
         private Root root;
 
         /// <summary>
+        /// How long an explanation stays up after the pointer leaves its button, so that crossing
+        /// the gap between two buttons does not bring the title back.
+        /// </summary>
+        private static readonly TimeSpan TitleDelay = TimeSpan.FromMilliseconds(300);
+
+        private static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(150);
+
+        private readonly DispatcherTimer titleTimer = new DispatcherTimer();
+        private readonly Storyboard fadeIn = new Storyboard();
+
+        /// <summary>
         /// Root supplies every module switch; the menu itself only forwards clicks and updates the
         /// description text.
         /// </summary>
         public MainMenu(Root root)
         {
             InitializeComponent();
+
+            titleTimer.Interval = TitleDelay;
+            titleTimer.Tick += TitleTimer_Tick;
+
+            // The fade ends at the opacity the text block was given in the markup.
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = 0;
+            fade.To = description.Opacity;
+            fade.Duration = new Duration(FadeTime);
+            Storyboard.SetTarget(fade, description);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+            fadeIn.Children.Add(fade);
+
             this.root = root;         
         }
 
@@ -83,59 +109,71 @@
 
         private void DiseasesModels_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Alignment is set again on every hover because Button_Leave switches it back to left
-            // and top.
-            description.TextAlignment = TextAlignment.Center;
-            description.VerticalAlignment = VerticalAlignment.Center;
-            description.Text = "You will be moved to the disease models management module, where you will be able to add a new model, edit or delete an existing one.";
+            ShowExplanation("You will be moved to the disease models management module, where you will be able to add a new model, edit or delete an existing one.");
         }
 
         private void SocialNetworks_MouseEnter(object sender, MouseEventArgs e)
         {
-            description.TextAlignment = TextAlignment.Center;
-            description.VerticalAlignment = VerticalAlignment.Center;
-            description.Text = "You will be moved to the social networks management panel. Unfortunately it's still being implemented.";
+            ShowExplanation("You will be moved to the social networks management panel. Unfortunately it's still being implemented.");
         }
 
         private void Polls_MouseEnter(object sender, MouseEventArgs e)
         {
-            description.TextAlignment = TextAlignment.Center;
-            description.VerticalAlignment = VerticalAlignment.Center;
-            description.Text = "You will be moved to the polls management panel. Unfortunately it's still being implemented.";
+            ShowExplanation("You will be moved to the polls management panel. Unfortunately it's still being implemented.");
         }
 
         private void InoculationStrategies_MouseEnter(object sender, MouseEventArgs e)
         {
-            description.TextAlignment = TextAlignment.Center;
-            description.VerticalAlignment = VerticalAlignment.Center;
-            description.Text = "You will be moved to the module which will help you to make a decision which inoculation strategy should be chosen. It also will help you make a list containing people to vaccinate.";
+            ShowExplanation("You will be moved to the module which will help you to make a decision which inoculation strategy should be chosen. It also will help you make a list containing people to vaccinate.");
         }
 
         private void SpreadVisualization_MouseEnter(object sender, MouseEventArgs e)
         {
-            description.TextAlignment = TextAlignment.Center;
-            description.VerticalAlignment = VerticalAlignment.Center;
-            description.Text = "You will be moved to the disease spread visualization module. It will allow you to load a social network, a specific disease model, setup a simulation and see the simulation visualization.";
+            ShowExplanation("You will be moved to the disease spread visualization module. It will allow you to load a social network, a specific disease model, setup a simulation and see the simulation visualization.");
         }
 
         private void Reports_MouseEnter(object sender, MouseEventArgs e)
         {
-            description.TextAlignment = TextAlignment.Center;
-            description.VerticalAlignment = VerticalAlignment.Center;
-            // Each hover text replaces the previous one directly, so moving straight between
-            // buttons never shows the default title.
-            description.Text = "You will be moved to the reports module. It will allow you too start a simulation without visualization in order to estimate sick people count in the specific moment by showing you a chart.";
+            ShowExplanation("You will be moved to the reports module. It will allow you too start a simulation without visualization in order to estimate sick people count in the specific moment by showing you a chart.");
         }
 
         /// <summary>
-        /// Shared by every menu button: restores the default title layout that each MouseEnter
-        /// handler overrides.
+        /// Shared by every menu button: starts the wait after which the default title returns,
+        /// unless another button is entered first.
         /// </summary>
         private void Button_Leave(object sender, MouseEventArgs e)
         {
-            description.TextAlignment = TextAlignment.Left;
-            description.VerticalAlignment = VerticalAlignment.Top;
-            description.Text = "CARE system";
+            titleTimer.Stop();
+            titleTimer.Start();
+        }
+
+        private void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but the title has to return only once.
+            titleTimer.Stop();
+            ChangeDescription("CARE system", TextAlignment.Left, VerticalAlignment.Top);
+        }
+
+        private void ShowExplanation(string text)
+        {
+            // A title still pending from the previous button must not replace this text.
+            titleTimer.Stop();
+            ChangeDescription(text, TextAlignment.Center, VerticalAlignment.Center);
+        }
+
+        private void ChangeDescription(string text, TextAlignment textAlignment, VerticalAlignment verticalAlignment)
+        {
+            description.TextAlignment = textAlignment;
+            description.VerticalAlignment = verticalAlignment;
+
+            // Coming back to the same button in time leaves its text up without a new fade.
+            if (description.Text == text)
+            {
+                return;
+            }
+
+            description.Text = text;
+            fadeIn.Begin();
         }
     }
 }
